The menu test that goes rank, achievements, rank and then back passes its time by waiting on a condition that can never come true, and it looks at the top panel only after the last tap. Make the wait say what it is, and have each tap confirm the panel it opened, so a button that opens the wrong page is caught at that tap.

The loop taps the bottom bar's rank, achievement and rank buttons, and between taps it calls GameSession.RunUntil with a condition that is always false and a limit of 1f. That is a plain one-second wait dressed up as a search for something, and its result is thrown away. A reader has to work out that nothing is being waited for. The array of buttons also hides which page each tap should bring up, and the only check on the stack comes once the loop is over.

I want the wait written as what it is: stepping the engine by FRAME until a second has gone by. Waiting for the opened panel to be current and moving on at once would be shorter, but the panel may become current before its way in has finished, and the next tap would then land mid-transition. That is probably why a fixed second is there, so I keep it. Float accumulation may make the count differ by a frame, which should not matter for a settling pause.

With the wait in a small helper, the expected panel can be handed in beside its button. The check that the button is active and enabled stays before the tap, with the same Scenes.Show output, and the check on the current panel follows every tap. The check on rank after the loop is then made by the third call, so it need not stand separately. RankGroupCtr and AchGroupCtr should both pass as BasePanel, since the scene hands each of them back as its current panel.

Take an achievement button that does nothing. Today the three taps go through, rank is on top at the end, and Assert.Same(rank, scene.CurPanel()) passes; the fault shows only after OnBack, where it looks like a fault in going back. With the new lines the second call expects ach, finds rank, and fails right there. When all is well, the sequence is rank, ach, rank as before, and OnBack starts from the same place.

@@ -16,6 +16,20 @@
     public void Dispose()
     {
         m_Session.Dispose();
+    }
+
+    /// <summary>
+    /// Taps a button, gives the panel it opens a second to come in, and checks that panel is on top.
+    /// </summary>
+    private static void TapToOpen(UIButton btn, BasePanel opened, MenuSceneCtr scene)
+    {
+        Assert.True(btn.gameObject.activeInHierarchy && btn.isEnabled, Scenes.Show(null));
+        btn.SendMessage("OnClick");
+        for (float waited = 0f; waited < 1f; waited += FRAME)
+        {
+            Engine.Step(FRAME);
+        }
+        Assert.Same(opened, scene.CurPanel());
     }
 
     [Fact]
@@ -53,13 +67,9 @@
         AchGroupCtr ach = UIMgr2D.Instance().infPanelCtr.achGroupCtr;
 
         // The bottom bar's rank, achievement and rank buttons in turn.
-        foreach (UIButton btn in new UIButton[] { menu.bottomGroupCtr.rank_Btn, menu.bottomGroupCtr.ach_Btn, menu.bottomGroupCtr.rank_Btn })
-        {
-            Assert.True(btn.gameObject.activeInHierarchy && btn.isEnabled, Scenes.Show(null));
-            btn.SendMessage("OnClick");
-            GameSession.RunUntil(() => false, 1f);
-        }
-        Assert.Same(rank, scene.CurPanel());
+        TapToOpen(menu.bottomGroupCtr.rank_Btn, rank, scene);
+        TapToOpen(menu.bottomGroupCtr.ach_Btn, ach, scene);
+        TapToOpen(menu.bottomGroupCtr.rank_Btn, rank, scene);
 
         // Back leaves the rank page for the achievements opened before it.
         scene.OnBack();
